Peer state in the P2P client helper never goes away. The peer's ids, nickname, source and session key from one host reply stay in place after a connection failure. They also stay when a different task starts and when a task finishes. A form can therefore show or reuse the previous peer, and nothing tells callers whether the stored session belongs to the task running now.

Wanted:
- A failed connection clears the stored peer.
- Callers can start a task on a clean slate.
- Callers can end their own task without touching a task that replaced it.
- Callers can ask whether a valid session exists for the current task.

Today the helper keeps everything about a P2P session in public static strings: `Id_user1`, `Id_user2`, `ClientID1`, `ClientID2`, `RemoteNickName`, `IPS` and `Session`. Next to them sits `CurrentWorking`, which says which form owns the work. The only code that writes the peer strings is the "GetShareHost6Client" branch of `ProcessMessage`, and nothing ever resets them. Once one host reply has arrived, its values stay for the life of the process.

This has consequences. When "P2PConFailed" arrives, the branch shows a warning that fits the current task and, for remote sharing, passes the failure text to the form. It then sets `FormWaiting.isHide`, and the peer strings from any earlier successful reply are left untouched. The remote-sharing and contact forms build their peer labels from `RemoteNickName` and `IPS`. Because of that, a form that reads these fields after a failure, or at the start of a new attempt, probably shows a peer that is no longer relevant.

The ownership problem is related. Forms take the helper by assigning `CurrentWorking` directly, so there is no single moment where the old task's state is dropped. Nothing records which task a stored `Session` came from either. A remote-sharing reply followed by a switch to contact sending leaves `Session` looking valid for a task that never received it.

I want a small session lifecycle in this class rather than scattered resets in each form. First, a method that clears all seven strings; it is the one place that knows every field, which is why it belongs here. Second, a method to begin a task, which clears first and then sets `CurrentWorking`. Third, a method to end a task. Fourth, a read-only property that says whether a usable session exists for the task running now.

The ending method takes the task being ended and does nothing if `CurrentWorking` is no longer that task. A form that closes after another form has taken over should not wipe the newer task's peer. It returns a bool so the caller can tell whether it actually ended anything. Ending `None` while nothing is running clears and returns true, which is harmless.

To make the property meaningful I add a public `SessionOwner` field. The host-reply branch stamps it with `CurrentWorking` right after building `Session`, and clearing resets it to `None`. The property is true only when `CurrentWorking` is not `None`, `SessionOwner` equals `CurrentWorking`, and `Session` is non-empty. A reply stored under `None`, which the existing comment already allows ("values are stored but no form is notified"), therefore does not count as a session. A reply stored for remote sharing stops counting once contact sending takes over.

I considered resetting `CurrentWorking` to `None` on a connection failure as well, but decided against it. The failure branch only reports the problem. The form may retry, and the class header says handlers rely on `CurrentWorking` being set before messages arrive. Dropping it would leave a retry's host reply with no form to notify. `IsP2PBusy` would also change for remote sharing and contact sending, and that would go against the busy checks callers already rely on. So the failure branch clears only the peer data, and a comment there says that `CurrentWorking` is kept on purpose.

The clearing call goes after `FormWaiting.isHide = true`, so it runs after the warning and after `CheckNoDataShow` has received its text. Neither of those reads the peer fields in the lines around it, so the order of the existing calls is unchanged. All the clearing method does is set the strings to "" and `SessionOwner` to `None`. It calls no form, so it is safe under any `CurrentWorking`, including `None` and `ReceivingFile`, whose default warning branch calls no form.

Here is an example. `CurrentWorking` is RemoteSharing and a host reply arrives with ClientID1 "A", ClientID2 "B" and uname "Carol". Both now and afterwards, `Session` is "A|B" and `RemoteNickName` is "Carol". Afterwards, `SessionOwner` is also RemoteSharing and the property reads true. Now a "P2PConFailed" arrives. Today `Session` stays "A|B" and `RemoteNickName` stays "Carol". Afterwards both are "", `SessionOwner` is `None`, the property reads false, and `CurrentWorking` is still RemoteSharing.

A second example: after that reply, a form calls the begin method with ContactSend. Today, setting `CurrentWorking` directly keeps "Carol" and "A|B" around. With the begin method, all fields are empty until the contact task's own host reply arrives.

Existing callers keep working. The fields keep their names and types, and forms that still assign `CurrentWorking` directly behave as before. The tests that set `CurrentWorking` and then read the seven fields after a host reply see the same values, because that branch only gains the owner stamp. The one visible difference is that any caller reading the peer fields after "P2PConFailed" now gets empty strings. The header comment gains a sentence saying a failure clears the stored peer, so it stays accurate.

Tests should pin down several things:
- After a failure under `None`, all seven strings are empty.
- After a host reply under RemoteSharing, the property is true and `SessionOwner` matches.
- A reply under `None` gives false.
- Ending with a task other than the current one returns false and leaves `Session` intact.
- Ending the current task clears everything and sets `CurrentWorking` to `None`.
- Beginning a task leaves every string empty.

@@ -4,7 +4,8 @@
  * shows a warning that matches the current task. A host reply stores the user and client ids, the
  * nickname and the source, then asks the active remote-sharing or contact form to run CheckUPC.
  * CurrentWorking should be set before these messages arrive, because the handlers read it to
- * choose their target.
+ * choose their target. A connection failure also clears the stored peer, so no stale ids or
+ * nickname from an earlier host reply survive it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         public static string IPS = "";
         public static string Session = "";
         public static P2PWorking CurrentWorking = P2PWorking.None;
+        public static P2PWorking SessionOwner = P2PWorking.None;
+
+        /// <summary>
+        /// True when a host reply has been stored for the task that is running now. Ids left by
+        /// another task, or stored while no task was running, do not count.
+        /// </summary>
+        public static bool HasSession
+        {
+            get
+            {
+                return CurrentWorking != P2PWorking.None
+                    && SessionOwner == CurrentWorking
+                    && !string.IsNullOrEmpty(Session);
+            }
+        }
 
         /// <summary>
         /// Busy state comes from the form that owns the current task. Receiving a file always
@@ -45,6 +61,46 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a new task. Whatever the previous task stored about its peer is dropped first,
+        /// so the new task never shows or reuses another peer's ids.
+        /// </summary>
+        public static void BeginWorking(P2PWorking working)
+        {
+            ClearSession();
+            CurrentWorking = working;
+        }
+
+        /// <summary>
+        /// Ends a task. Nothing happens if another task has taken over in the meantime, so a form
+        /// that closes late cannot wipe the session of the form that replaced it.
+        /// </summary>
+        public static bool EndWorking(P2PWorking working)
+        {
+            if (CurrentWorking != working)
+            {
+                return false;
+            }
+            ClearSession();
+            CurrentWorking = P2PWorking.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the peer of the last host reply. CurrentWorking is left as it is.
+        /// </summary>
+        public static void ClearSession()
+        {
+            Id_user1 = "";
+            Id_user2 = "";
+            ClientID1 = "";
+            ClientID2 = "";
+            RemoteNickName = "";
+            IPS = "";
+            Session = "";
+            SessionOwner = P2PWorking.None;
         }
 
         public static void ProcessMessage(dynamic data)
@@ -71,6 +127,9 @@
                     // This runs after the warning in every case, so the waiting form is flagged to
                     // hide whichever task failed.
                     FormWaiting.isHide = true;
+                    // A failed connection leaves no usable peer, so the ids of an earlier host
+                    // reply are dropped too. CurrentWorking stays, so the form can still retry.
+                    ClearSession();
                     break;
 
                 case "GetShareHost6Client":
@@ -83,6 +142,8 @@
                     // The session key joins both client ids with a pipe, so "A" and "B" give
                     // "A|B".
                     Session = ClientID1 + "|" + ClientID2;
+                    // The reply belongs to whichever task is running now.
+                    SessionOwner = CurrentWorking;
                     // For any other working state the values are stored but no form is notified.
                     switch (CurrentWorking)
                     {
